In the Delaunay triangulation, the bookkeeping of neighbouring triangles is harder to follow than it needs to be. For each triangle we remember only which triangle lies across an edge, not which of that triangle's edges it is. So the sweep and the flips keep recovering that position by comparing vertices or searching neighbour entries, in several slightly different ways. Please simplify this so that the position is known directly and the repeated searching goes away. This is a pure cleanup: the triangles, their order, their vertex order and the error texts must stay exactly as they are.

The triangulation keeps its mesh in two flat lists. tv holds three vertices per triangle, and tn holds, for the edge opposite each vertex, the number of the triangle across it, or -1 on the hull. That is enough to get from one triangle to the next, but not enough to know where one has arrived. An edge has two sides, and tn tells me the triangle on the other side without telling me which of its three slots is that same edge.

The missing piece is paid for in three places, each with its own search. The flip loop advances ku until it finds the vertex of u that is neither b nor c. Link runs over both triangles and compares each vertex with v and w to find the slot to fill. Relink scans the neighbour's three entries for an old triangle number so that it can write a new one. All three ask the same question, and the answer was known at the moment the two triangles were joined.

The edges already have numbers: the flip stack is filled with every e from 0 to tv.Count - 1, and e / 3 and e % 3 take such a number apart. So I store that number in tn instead of the triangle number. tn[e] becomes the number of the same edge as seen from the triangle across it, still -1 on the hull. The triangle is then tn[e] / 3, and the vertex opposite the shared edge is simply tv[tn[e]]. Nothing is lost and the ku search has no reason to exist.

I considered one shared search helper used by all three places. It would remove the repetition but keep the cause, and it would still pass vertices around only to rediscover a slot. I also considered wrapping tv and tn in a small mesh class. That would change nearly every line that touches the mesh without making the neighbour lookup any simpler. Changing what tn means is the smaller step, and it lets code disappear instead of moving it.

The hull has to speak the same language, because the sweep joins new triangles to it. Today hullTri[v] is the triangle that owns the edge v to next[v]; I make it hullEdge[v], the number of that edge. For the starting triangle a0, b0, c0 the edge a0 to b0 is opposite c0, so it is number 2, b0 to c0 is 0 and c0 to a0 is 1. The present line sets all three to 0 since they share a triangle, so this is the one spot where a careless rename would quietly be wrong.

In the sweep each new triangle is made of b, a and q in that order, which fixes its edge numbers. With 3t as the first slot, 3t + 2 is the hull edge it covers, 3t is the side from a to q, and 3t + 1 is the side from q to b. Suppose q sees b0 to c0 and then c0 to a0. Today that gives triangles 1 and 2, with hullTri[lo] = 1 and hullTri[q] = 2. With edge numbers, 5 is joined to 0, 8 to 1 and 6 to 4, and the new hull entries are 3 for lo and 7 for q. Dividing those by 3 gives 1 and 2 again.

The flip is worth tracing on the simplest case, where q sees only b0 to c0. Triangle 1 is then c0, b0, q. Under the present lines tn[5] is 0 and tn[0] is 1; under the new ones tn[5] is 0 and tn[0] is 5. The stack pops 5 first, so a is q, b is c0 and c is b0. Today ku stops at 0 and d is a0. With edge numbers f is 0 and tv[0] is a0 straight away, so InCircle receives the same four vertices in the same order.

If that test asks for a flip, triangle 1 becomes q, c0, a0 and triangle 0 becomes q, a0, b0 both ways. Today the entries across the new diagonal are tn[4] = 0 and tn[2] = 1; afterwards they are tn[4] = 2 and tn[2] = 4, the same two triangles with the slot included. All other entries stay -1, since this little mesh has nothing else around it.

There is one trap. Relink today is called only for nBD and nCA, because the neighbours across AB and DC still border the same triangle number after the flip. With edge numbers that shortcut fails: the slots inside t and u are reassigned, so all four outer neighbours need a fresh back reference. I put this into SetTriangle, which writes the three entries and then makes each edge it names point back, skipping -1. Relink is then not needed at all. The four outer numbers must still be read into locals before the first SetTriangle call, since that call overwrites entries of t.

Link shrinks to two assignments, and I deliberately leave it without a check for -1, as it has none today. If a degenerate frame leaves q seeing no hull edge, tFirst and tPrev stay -1 at present, and joining to such an entry later fails on a negative list index. eFirst and eLast behave the same way and the access to tn fails with the same kind of exception. Adding a guard there would hide a broken hull behind an incomplete mesh, which is a change of behaviour and not a cleanup.

The order of the output matters as much as its content. Triangles are still added in the same order, flips rewrite the same two triangle numbers with the same vertex order, and the edges pushed after a flip are untouched, so the stack is worked off in the same sequence. I know that Math2D and the tests call TriangulationSweeplineFlip with small precisions and a zoomFactor of 1, while the form passes its own precXY and zoomFactor, and they all see the same signature and the same array. The comment on the lists must change with the meaning of tn, because a reader who still takes tn[e] for a triangle would go wrong at once.

A test should pin the exact triangle sequence, not just the count or total area, for a small irregular set that forces several flips. A regular grid is a good second case, because its many points on one circle exercise the tolerance in InCircle and would expose any change in the flipping order. Inside the mesh the property to reason with is that tn[tn[e]] equals e for every edge off the hull; Link and SetTriangle both establish it, and that makes the structure easier to check than it is today.

@@ -162,11 +162,12 @@
                 if (!repeated) sweep.Add(i);
             }
 
-            // Triangle t has the vertices tv[3t..3t+2] counter-clockwise; tn[3t+k] is the
-            // triangle across the edge opposite vertex k (-1 on the hull).
+            // Triangle t has the vertices tv[3t..3t+2] counter-clockwise. Edge e is the one opposite
+            // vertex tv[e] in triangle e / 3; tn[e] is the number of the same edge in the triangle
+            // across it (-1 on the hull).
             List<int> tv = new List<int>(), tn = new List<int>();
-            // The hull, counter-clockwise: the edge v -> next[v] belongs to triangle hullTri[v].
-            int[] next = new int[n + 4], prev = new int[n + 4], hullTri = new int[n + 4];
+            // The hull, counter-clockwise: hullEdge[v] is the number of the edge v -> next[v].
+            int[] next = new int[n + 4], prev = new int[n + 4], hullEdge = new int[n + 4];
             int a0 = sweep[0], b0 = sweep[1], c0 = sweep[2];
             if (Orient(x, y, a0, b0, c0) < 0)
             {
@@ -175,7 +176,7 @@
             AddTriangle(tv, tn, a0, b0, c0);
             next[a0] = b0; next[b0] = c0; next[c0] = a0;
             prev[b0] = a0; prev[c0] = b0; prev[a0] = c0;
-            hullTri[a0] = hullTri[b0] = hullTri[c0] = 0;
+            hullEdge[a0] = 2; hullEdge[b0] = 0; hullEdge[c0] = 1;
             for (int s = 3; s < sweep.Count; s++)
             {
                 int q = sweep[s], last = sweep[s - 1];
@@ -183,20 +184,20 @@
                 int lo = last, hi = last;
                 while (Orient(x, y, prev[lo], lo, q) < 0) lo = prev[lo];
                 while (Orient(x, y, hi, next[hi], q) < 0) hi = next[hi];
-                int tPrev = -1, tFirst = -1;
+                // The edges lo -> q and q -> hi of the new triangles.
+                int eFirst = -1, eLast = -1;
                 for (int a = lo; a != hi; a = next[a])
                 {
-                    int b = next[a];
-                    int t = AddTriangle(tv, tn, b, a, q);
-                    Link(tv, tn, t, hullTri[a], a, b);
-                    if (tPrev >= 0) Link(tv, tn, t, tPrev, a, q);
-                    else tFirst = t;
-                    tPrev = t;
+                    int t = AddTriangle(tv, tn, next[a], a, q);
+                    Link(tn, 3 * t + 2, hullEdge[a]);
+                    if (eLast >= 0) Link(tn, 3 * t, eLast);
+                    else eFirst = 3 * t;
+                    eLast = 3 * t + 1;
                 }
                 next[lo] = q; prev[q] = lo;
                 next[q] = hi; prev[hi] = q;
-                hullTri[lo] = tFirst;
-                hullTri[q] = tPrev;
+                hullEdge[lo] = eFirst;
+                hullEdge[q] = eLast;
             }
 
             // Lawson's flips: an edge whose opposite vertex lies inside the circle of the triangle
@@ -206,20 +207,17 @@
             while (edges.Count > 0)
             {
                 int e = edges.Pop();
-                int t = e / 3, k = e % 3;
-                int u = tn[e];
-                if (u < 0) continue;
-                int a = tv[3 * t + k], b = tv[3 * t + (k + 1) % 3], c = tv[3 * t + (k + 2) % 3];
-                int ku = 0;
-                while (tv[3 * u + ku] == b || tv[3 * u + ku] == c) ku++;
-                int d = tv[3 * u + ku];
+                int f = tn[e];
+                if (f < 0) continue;
+                // The edges that follow e in its triangle t and f in its triangle u.
+                int t = e / 3, u = f / 3;
+                int e1 = 3 * t + (e + 1) % 3, e2 = 3 * t + (e + 2) % 3;
+                int f1 = 3 * u + (f + 1) % 3, f2 = 3 * u + (f + 2) % 3;
+                int a = tv[e], b = tv[e1], c = tv[e2], d = tv[f];
                 if (!InCircle(x, y, a, b, c, d)) continue;
-                int nAB = tn[3 * t + (k + 2) % 3], nCA = tn[3 * t + (k + 1) % 3];
-                int nDC = tn[3 * u + (ku + 2) % 3], nBD = tn[3 * u + (ku + 1) % 3];
-                SetTriangle(tv, tn, t, a, b, d, nBD, u, nAB);
-                SetTriangle(tv, tn, u, a, d, c, nDC, nCA, t);
-                Relink(tn, nBD, u, t);
-                Relink(tn, nCA, t, u);
+                int nAB = tn[e2], nCA = tn[e1], nDC = tn[f2], nBD = tn[f1];
+                SetTriangle(tv, tn, t, a, b, d, nBD, 3 * u + 2, nAB);
+                SetTriangle(tv, tn, u, a, d, c, nDC, nCA, 3 * t + 1);
                 edges.Push(3 * t); edges.Push(3 * t + 2);
                 edges.Push(3 * u); edges.Push(3 * u + 1);
             }
@@ -312,29 +310,25 @@
             return tv.Count / 3 - 1;
         }
 
+        /// <summary>
+        /// Makes t the triangle a, b, c with the edges na, nb and nc across its edges opposite a, b
+        /// and c (-1 on the hull), and makes each of those edges point back to t's.
+        /// </summary>
         private static void SetTriangle(List<int> tv, List<int> tn, int t, int a, int b, int c, int na, int nb, int nc)
         {
             tv[3 * t] = a; tv[3 * t + 1] = b; tv[3 * t + 2] = c;
             tn[3 * t] = na; tn[3 * t + 1] = nb; tn[3 * t + 2] = nc;
-        }
-
-        /// <summary>
-        /// Makes t and u neighbours across their common edge v-w.
-        /// </summary>
-        private static void Link(List<int> tv, List<int> tn, int t, int u, int v, int w)
-        {
-            for (int k = 0; k < 3; k++)
-            {
-                if (tv[3 * t + k] != v && tv[3 * t + k] != w) tn[3 * t + k] = u;
-                if (tv[3 * u + k] != v && tv[3 * u + k] != w) tn[3 * u + k] = t;
-            }
-        }
-
-        private static void Relink(List<int> tn, int t, int from, int to)
-        {
-            if (t < 0) return;
-            for (int k = 0; k < 3; k++)
-                if (tn[3 * t + k] == from) tn[3 * t + k] = to;
+            for (int e = 3 * t; e < 3 * t + 3; e++)
+                if (tn[e] >= 0) tn[tn[e]] = e;
+        }
+
+        /// <summary>
+        /// Makes e and f the two numbers of one edge, each pointing to the other.
+        /// </summary>
+        private static void Link(List<int> tn, int e, int f)
+        {
+            tn[e] = f;
+            tn[f] = e;
         }
     }
 }
